The product price history chart shows only the individual candles, so a reader has to judge by eye whether the price is drifting up or down. With volatile $/MWh prices that is hard, and the direction is what matters when deciding when to buy. Show the trend on the same chart: a line giving the average of the last five closing prices, drawn over the candles, with a legend in the chart's black text that tells the two apart. Candles without a usable close should not distort the line. Histories too short to give a line should show candles alone, without a legend.

LoadCandleGraph turns the model into one Candlestick trace and a layout around it. The dates, Open, High, Low and Close go straight from the model's series into the trace, and nothing is derived from them. The reader sees each period's movement, but nothing on the chart summarises how the price moves across periods. That is the gap: the closes needed for a trend are already in hand, and the chart does nothing with them beyond drawing candle bodies.

The simplest honest summary is a trailing average of the close. I take the close rather than the midpoint of high and low because it is the price each period settles on, and because a single spike in High would otherwise pull the line about. Five candles is short enough that a modest history still gets a line and long enough to smooth one odd period. The number sits in one named constant, so the calculation and the legend text cannot disagree.

I considered having the average arrive ready-made on the model. That would widen a shared type and whatever fills it for something that only concerns how this chart is drawn. The component already receives every close it needs, so computing it here keeps the work in one place. I also considered making the window a component parameter, but nothing suggests that a page wants a different length, and a constant can become a parameter later without harming anyone.

The values need some care. The Close array is assigned to a Plotly property that takes a list of objects, so its elements are probably boxed numbers or strings, and I should not assume which. Plotly tolerates a null or unreadable entry by leaving that candle out, whereas a direct numeric conversion would either throw or turn null into zero. Zero would be the worse result, since it would drag the average down without any warning.

So I format each close to text with the invariant culture and try to parse it back to a decimal. Numbers and numeric strings both get through, while null, an empty string and a NaN all fail the parse and are skipped. The invariant culture matters because this runs in a client whose culture may use a decimal comma, and the same history should give the same line everywhere. Decimal also keeps the running sum exact for prices of this kind.

A skipped close does not enter the window, and its candle gets no trend point. The average is therefore always taken over the last five known closes, not over five positions of which some are blank. The line then connects the points on either side of the gap. The alternative is to restart the window after each gap, but that would remove the trend for five candles because of one missing value, which seems too harsh.

Take closes of 40, 42, 41, 45, 47 and 50. Under the present lines these give six candles and nothing else. Under the new ones the first four candles have no point, the fifth gets 215 / 5 = 43, and the sixth drops the 40, takes in the 50 and gets 225 / 5 = 45. The line runs from 43 to 45, and the legend shows both the candles and the average.

Now take 40, null, 42, 41, 45 and 47. The null is skipped, so the window first fills at the sixth candle with 43. That is a single point, and a trace drawn in lines mode needs two points to show anything. Returning it would put a legend entry on the chart for a line nobody can see. BuildTrend therefore returns null when there are fewer than two points, which means at least six usable closes are needed before a trend appears.

The comment in the trace says the series are expected to be the same length, which is an expectation and not a guarantee. The loop stops at the shorter of the dates and the closes, so a mismatch cannot index past the end. The title line also allows for a missing model, and the dates and closes are read with the same null-conditional access. BuildTrend accepts null for either and returns null, so that path still yields empty series without an exception.

With two traces on the chart, Plotly would label them with generic names, so the candles become "Price" and the line carries its own description. I set ShowLegend from whether a trend exists. Plotly hides the legend for a single trace by default, so a short history should look as it does today. The legend is also new text, and the layout comment promises that all text is black, so I give the layout a font in fontColour and reword that comment to match.

Order deserves a check. A trailing average only means what the legend says if the series run from oldest to newest. Plotly places candles by their date whatever the order, so a reversed series would look right today and still give a misleading line. The model is probably filled chronologically, but that has to be confirmed where it is built. I state the assumption in the helper's summary and do not sort here, because sorting object values of unknown type would be guesswork.

Elsewhere in the program the name ProductPriceHistory also belongs to what looks like a data entity: the market service creates one and queries a set of them. This work leaves the component's name and its model parameter as they are, so pages that render it should need no adjustment. The added trace is appended to a list that LoadCandleGraph has only just created, so the habit of replacing both objects on every rebuild still holds.

A test should pin the arithmetic first: six closes giving exactly two points, 43 and 45, placed on the fifth and sixth dates. Next come the boundaries: five usable closes give one trace and no legend, and six give two traces and a legend. A null in the middle must be skipped and not counted as zero, and a date series shorter than the closes must not throw. Running the same numeric strings under a decimal-comma culture would guard the parsing.

@@ -3,9 +3,12 @@
  * Each time parameters are set, OnParametersSet either builds a layout holding only a centred "No
  * Data Available" note when no CandleGraphModel is supplied, or calls LoadCandleGraph to rebuild
  * the trace list and layout from the model's series. Both _chartData and _chartLayout are replaced
- * with new objects on each rebuild rather than edited in place.
+ * with new objects on each rebuild rather than edited in place. When the history is long enough, a
+ * trailing average of the closing price is drawn over the candles and a legend names the two.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,6 +23,9 @@
 [Authorize]
 public partial class ProductPriceHistory : ComponentBase
 {
+    // Number of closing prices averaged for each point of the trend line.
+    private const int TrendPeriods = 5;
+
     private PlotlyChart? _chart;
     private readonly Config _chartConfig = new()
     {
@@ -76,6 +82,9 @@
 
 
         var title = CandleGraphModel == null ? string.Empty : $"Price History for {CandleGraphModel?.ProductName}";
+        var dates = CandleGraphModel?.CandleStickX?.ToArray();
+        var closes = CandleGraphModel?.Close?.ToArray();
+        var trend = BuildTrend(dates, closes);
 
         _chartData = new List<ITrace>
         {
@@ -84,11 +93,12 @@
                 // Plotly pairs these arrays by index, so the i-th entry of X, Open, High, Low and
                 // Close together form one candle and the series are expected to be the same
                 // length.
-                X = CandleGraphModel?.CandleStickX?.ToArray(),
+                X = dates,
                 Open = CandleGraphModel?.Open?.ToArray(),
                 High = CandleGraphModel?.High?.ToArray(),
                 Low = CandleGraphModel?.Low?.ToArray(),
-                Close = CandleGraphModel?.Close?.ToArray(),
+                Close = closes,
+                Name = "Price",
                 Increasing = new Increasing
                 {
                     Line = new Plotly.Blazor.Traces.CandlestickLib.IncreasingLib.Line { Color = increasingColour },
@@ -102,12 +112,19 @@
             }
         };
 
+        if (trend != null)
+        {
+            _chartData.Add(trend);
+        }
+
         // The 40-pixel top and 30-pixel bottom margins replace Plotly's defaults, and every piece
-        // of text is set black explicitly.
+        // of text is set black explicitly, the legend through the layout-wide font.
         _chartLayout = new Layout
         {
             Title = new Title { Text = title, Font = new Plotly.Blazor.LayoutLib.TitleLib.Font { Color = fontColour } },
             Margin = new Margin { T = topMargin, B = bottomMargin },
+            Font = new Plotly.Blazor.LayoutLib.Font { Color = fontColour },
+            ShowLegend = trend != null,
             XAxis = new List<XAxis>
             {
                 new XAxis()
@@ -129,4 +146,65 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the trailing average of the closing price as a line trace, or returns null when there
+    /// are too few closes to draw one. The series are taken to run from oldest to newest.
+    /// </summary>
+    private static Scatter? BuildTrend(IList<object>? dates, IList<object>? closes)
+    {
+        const string trendColour = "#1F4E9E";
+        const int trendWidth = 2;
+        const int minimumPoints = 2;
+
+        if (dates == null || closes == null)
+        {
+            return null;
+        }
+
+        var window = new Queue<decimal>();
+        var windowSum = 0m;
+        var trendDates = new List<object>();
+        var trendValues = new List<object>();
+
+        var count = Math.Min(dates.Count, closes.Count);
+        for (var index = 0; index < count; index++)
+        {
+            // Closes arrive as plain objects. Missing or non-numeric ones fail the parse and are
+            // skipped, so they never count as a price of zero.
+            var text = Convert.ToString(closes[index], CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var close))
+            {
+                continue;
+            }
+
+            window.Enqueue(close);
+            windowSum += close;
+            if (window.Count > TrendPeriods)
+            {
+                windowSum -= window.Dequeue();
+            }
+
+            if (window.Count == TrendPeriods)
+            {
+                trendDates.Add(dates[index]);
+                trendValues.Add(windowSum / TrendPeriods);
+            }
+        }
+
+        // A single point draws no line and would only leave a stray legend entry.
+        if (trendValues.Count < minimumPoints)
+        {
+            return null;
+        }
+
+        return new Scatter
+        {
+            X = trendDates,
+            Y = trendValues,
+            Name = $"Average of last {TrendPeriods} closes",
+            Mode = Plotly.Blazor.Traces.ScatterLib.ModeFlag.Lines,
+            Line = new Plotly.Blazor.Traces.ScatterLib.Line { Color = trendColour, Width = trendWidth }
+        };
+    }
 }
